The ring buffer behaves as a FIFO but offers no way to consume from it. A reader that has processed the oldest frames cannot release them. Items leave only when a write overwrites them. The Count setter trims from the newest end, and the Offset setter only relabels positions. We need a way to drop a chosen number of the oldest held items, so that Offset advances past them and later writes reuse their space. Writes must keep appending right after the newest item, wherever the oldest now sits. Existing write and read behaviour must not change.

Today the buffer's state is head, count and offset. The documentation on head says it stays 0 while the buffer fills, with items at 0..count − 1. Write relies on that. It picks its start slot as count when count < capacity and head otherwise. So while filling, Write assumes the oldest item sits at index 0. Only Write moves head forward. It adds length when a full buffer takes a write with no wrap, and it sets head to secondPart after a wrap. The only members that reduce what is held are Reset and the Count setter. The Count setter keeps head, so it cuts items off the newest end, not the oldest.

A FIFO consumer wants the opposite: release the oldest k items once it has used them. I will add a method that removes up to length of the oldest items. It advances head by that amount modulo capacity, lowers count and raises offset by the same number, and returns how many it dropped. The stored array is left alone, in the same way Reset leaves it alone. The length is clamped to count. A non-positive result returns 0 before any modulo, so an empty buffer or capacity 0 never divides by zero.

After a drop, the buffer is no longer full and head is no longer 0, so Write's start-slot rule breaks. With capacity 8, eight writes followed by dropping 3 give head 3, count 5 and offset 3. Under the current rule the next write would start at index count, 5, which overwrites position 5, a held item. The general rule is that the next item lands at (head + count) % capacity. In this example that is (3 + 5) % 8 = 0, the slot freed by position 0. EndOffset is documented as where the next write's first item lands, and it stays 8.

The bookkeeping after the copy also has to be general. I replace the four-way branch with one overflow count, max(0, count + length − capacity). This is how many old items the write displaces. head moves forward by the overflow modulo capacity, offset moves forward by it, and count becomes min(capacity, count + length). I considered keeping the old branches and adding a special case for "not full but head ≠ 0". The overflow form covers every case the branches do, plus the new one, in fewer lines.

I checked the overflow form against the existing cases. With capacity 8, count 6, head 0 and 5 new items, the start slot is 6, firstPart is 2 and secondPart is 3. The overflow is 3, so offset rises by 3, head becomes 3 and count becomes 8, matching the worked example in the read comment. If the buffer is full with head 3 and 2 items are written, the overflow is 2 and head becomes 5, as before. With head 6 and 2 items, the old code left head at 8, which reads reduce modulo capacity. The new code stores 0 directly, which maps reads to the same slots. With head 6 and 5 items, both versions end at head 3 with offset raised by 5. While filling without a wrap, the overflow is 0 and only count grows. Reads use (position − offset + head) % capacity, which is already correct for any head, so TryRead needs no change.

Capacity 0 needs care. The start slot uses a modulo, so I guard it and use 0 when capacity is 0, as the old rule effectively did. length is clamped to at most 0 there, so the overflow is 0 and nothing moves. Negative lengths still reach CopyElements exactly as before, which probably rejects them as it does today. One subtle difference: a caller that shrank Count on a full buffer used to get its next write placed at index count, ignoring head. It now lands after the newest remaining item, which matches what EndOffset claims. The callers I know of only read Count, so this should not affect them.

Comments have to follow the change. The head documentation now describes items at head..head + count − 1, wrapped modulo capacity, with head kept below capacity. The Offset documentation now mentions drops as well as writes. The Write comments describing "while filling" versus "once full" are replaced by a description of the overflow, and the capacity 8 example moves there.

Tests should cover a full buffer, a drop of 3, and then a write of 2. They should check Offset 3, Count 7, and EndOffset 10 afterwards. TryRead at position 8 for 2 items should return the new data, and TryRead at position 2 should fail. Dropping more than Count should return Count and leave the buffer empty, and dropping from a buffer of capacity 0 should return 0. The existing write sequences should be checked against the same Offset, Count and read-back values they give now.

@@ -19,14 +19,15 @@
         // Variables
         int capacity;    	// capacity in # of frames
         /// <summary>
-        /// While the buffer is filling, head stays 0 and items sit at 0..count − 1. Once full, head
-        /// marks the oldest item and may equal capacity, which reads reduce modulo capacity.
+        /// Items sit at head..head + count − 1, wrapping modulo capacity, so the next write lands
+        /// at (head + count) % capacity. Head stays below capacity and moves forward when a write
+        /// overwrites or Discard drops the oldest items.
         /// </summary>
         int head;    	// buffer index of the oldest stored frame
         int count;    	// number of stored frames
         /// <summary>
         /// Held items have global positions Offset to EndOffset − 1. Offset moves forward by
-        /// however many items a write pushes out.
+        /// however many items a write pushes out or Discard drops.
         /// </summary>
         long offset;    	// global index of read pointer
 
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Drops up to length of the oldest held items and returns how many were dropped. Head and
+        /// Offset advance past them; the array is not touched and later writes reuse the space.
+        /// </summary>
+        public int Discard(int length)
+        {
+            length = Math.Min(length, count);
+
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            head = (head + length) % capacity;
+            count -= length;
+            offset += (long)length;
+
+            return length;
+        }
+
+        /// <summary>
         /// Always empties the buffer first. When the capacity is unchanged, the existing array is
         /// kept with its old contents, which can no longer be read because count is 0. A capacity
         /// of 0 or less leaves no array.
@@ -147,8 +168,8 @@
         {
             length = Math.Min(length, capacity);
 
-            // Appends after the last held item while filling, or over the oldest item once full.
-            int writeIndex = (count < capacity) ? count : head;
+            // Appends right after the newest held item, which overwrites the oldest once full.
+            int writeIndex = (capacity > 0) ? (head + count) % capacity : 0;
 
             // firstPart runs to the end of the array and secondPart wraps round to index 0.
             int firstPart = Math.Min(length, capacity - writeIndex);
@@ -161,37 +182,16 @@
                 PitchTracker.CopyElements<T>(items, firstPart, buffer, 0, secondPart);
             }
 
-            // Without a wrap the items fit. While filling, only count grows; a full buffer drops
-            // the same number of oldest items, so head and Offset both advance by length.
-            if (secondPart == 0)
-            {
-                if (count < capacity)
-                {
-                    count += length;
-                }
-                else
-                {
-                    head += length;
-                    offset += (long)length;
-                }
-            }
-            else
-            {
-                // After a wrap the buffer is full and the oldest item sits right after the last
-                // one written. When filling from count, only the secondPart items that spill over
-                // replace old ones. Capacity 8, count 6 and 5 new items give firstPart 2 and
-                // secondPart 3, so Offset rises by 3 and head becomes 3.
-                if (count < capacity)
-                {
-                    offset += (long)secondPart;
-                }
-                else
-                {
-                    offset += (long)length;
-                }
-                head = secondPart;
-                count = capacity;
-            }
+            // Items beyond the free space replace the oldest ones, so head and Offset advance by
+            // that overflow. Capacity 8, count 6 and 5 new items give firstPart 2 and secondPart
+            // 3; the overflow is 3, so Offset rises by 3 and head becomes 3.
+            int overflow = Math.Max(0, count + length - capacity);
+            if (overflow > 0)
+            {
+                head = (head + overflow) % capacity;
+                offset += (long)overflow;
+            }
+            count = Math.Min(capacity, count + length);
 
             return length;
         }
